The fireplace warms the player at one flat rate anywhere inside its radius. Standing at the very edge of the circle bleeds cold off exactly as fast as crouching right next to the flames, and then it stops dead one step further out. Designers want an opt-in way to make warmth fade with distance: full strength close to the fire, tapering to nothing at the edge. Existing fires, including those created from code, must keep today's flat behaviour unless the option is turned on. The warm zones should also be visible in the editor when tuning them.

Right now `Warm` runs once per `Tick` (half a second) from `Update`. It takes the offset `rel` from the fire to the local player's `Center` and rejects the player when `rel.sqrMagnitude > Radius * Radius`, when the height is outside -1 to 3.2, or when the player stands behind the fireplace. Otherwise it subtracts `Mathf.Min(cold, Warmth * 0.5f)` from the Cold status and adds the same amount to the static `Warmed` counter. Inside the sphere every position is treated the same, so the radius acts as a hard step from full warmth to none.

That step is what I want to soften. It reads oddly in play, because walking to the fire gains nothing once you are inside the circle. For tuning it is also blunt: a large `Radius` makes the fire generous everywhere, and a small one makes it stingy. With a fade, a designer can keep a wide radius of comfort while still rewarding the player for standing close.

The behaviour has to stay opt-in. The fire component is added at runtime with `AddComponent<FireplaceFire>()` and gets no further configuration there as far as I know, so whatever defaults the new fields have become the live behaviour for those fires. I add a `Falloff` bool that defaults to false and a `FullWarmthRadius` float that defaults to 1.5, which is only read when `Falloff` is on. With the default false, the warming rate is unchanged for every fire that exists today.

I considered expressing the fade with an `AnimationCurve`. That is more flexible, but a curve field left at its serialized default on a runtime-added component would be empty. I would need null and empty checks, and the inspector would get harder to read. A linear ramp between two distances covers what is asked for, it is trivial to reason about, and it has no degenerate default. I also considered changing the meaning of `Radius` itself, or making the fade always on with an inner radius of zero. Both would change what existing fires do, so neither fits.

The core of the change is a small private helper, `WarmthAt(Vector3 offset)`, which returns the fraction of the full rate at that offset. A distance beyond `Radius` gives 0. With `Falloff` off, anything inside gives 1. With it on, distances at or inside the inner radius give 1, and between the inner radius and `Radius` the value falls linearly as `1 - (distance - inner) / (Radius - inner)`. `Warm` keeps all its existing early returns untouched, including the distance check, height band, facing check and the `cold <= 0f` guard. After those it asks the helper for the share, returns if the share is zero or less, and multiplies `Warmth * 0.5f` by it before the `Mathf.Min` with the current cold. `Warmed` still accumulates exactly the amount subtracted.

I measure distance the same way the existing check does: the full 3D length of `rel`, not the horizontal distance. That keeps the helper consistent with the sphere test already in `Warm`. Under the existing height band, a player crouched low or standing on a ledge sees the same geometry in both checks.

There are a few edge cases. `FullWarmthRadius` can be set larger than `Radius`, or negative. I add an `OnValidate` that clamps it into 0 to `Radius` so the inspector stays honest. `OnValidate` only runs in the editor, though, and values can also be set from code, so the helper clamps the inner radius itself rather than trusting the field. When the clamped inner radius equals `Radius` the ramp has zero width. The helper returns 1 in that case instead of dividing by zero, so the fire behaves like the flat version. A player exactly on the boundary, with `rel.sqrMagnitude` equal to `Radius * Radius`, passes the existing `>` check. With `Falloff` on, the helper then returns exactly 0, and the new `share <= 0f` return keeps `Warmed` from being bumped by a zero amount.

Here are concrete numbers using the defaults `Warmth = 0.04`, `Radius = 4.5` and `FullWarmthRadius = 1.5`, for a player with 0.3 cold standing in front of the fire at a normal height. At 3 metres the present code removes `Mathf.Min(0.3, 0.02)` = 0.02 each tick. With `Falloff` on, the share is 1 - (3 - 1.5) / (4.5 - 1.5) = 0.5, so the amount is 0.01 per tick. At 1 metre both versions remove 0.02, because the player is inside the inner radius. At 4.4 metres the share is about 0.033, which removes roughly 0.00067 per tick, against the flat 0.02 today. With `Falloff` left false, all three positions give 0.02, exactly as now.

The `Mathf.Min` with the current cold still caps the subtraction, so a nearly warm player never goes negative. Scaling happens before the cap, so a small remaining cold near the edge is removed at the reduced rate, not all at once. That is the intended feel.

For tuning, I add `OnDrawGizmosSelected`, which draws the outer `Radius` as a wire sphere. When `Falloff` is on it also draws the clamped inner radius in a brighter colour, so the two zones can be placed against the room geometry. This is editor-only and has no effect at runtime. I put `Tooltip` attributes on the two new fields, both from `UnityEngine`, which the file already imports, so the inspector explains what they do.

The class summary says standing in the radius bleeds the cold off. That stays true, but it should mention that with the option set the rate fades toward the edge, so I extend that sentence. The `Warm` summary still describes the gating correctly, so I leave it alone. The light flicker, wake logic and cooking interaction are unrelated and stay untouched.

A test should pin down several things. With `Falloff` false, the helper returns 1 throughout the radius and 0 outside it. With it true, the helper returns 1 at and inside `FullWarmthRadius`, 0.5 at the midpoint of the ramp, and 0 at `Radius`. An inner radius of `Radius` or larger returns 1 everywhere inside rather than producing NaN. A negative inner radius behaves like zero, so the ramp then starts right at the centre. It should also check that `Warmed` grows by exactly the scaled amount and stays unchanged at the boundary.

@@ -7,7 +7,8 @@
 /// The fireplace is living fire. Starting from a random offset its light flares and dies down (a slow
 /// noise wave plus quick flicker), so no two fires near you move in step, and the flames, light and
 /// crackle are switched off outside <see cref="WakeDistance"/>. Standing in the radius in front of it
-/// bleeds the cold off.
+/// bleeds the cold off; with <see cref="Falloff"/> set, the full rate only holds inside
+/// <see cref="FullWarmthRadius"/> and fades to nothing at the edge of <see cref="Radius"/>.
 /// Cooking runs through <see cref="IInteractibleConstant"/>: holding a cookable item for
 /// <see cref="CookTime"/> seconds cooks it.
 /// </summary>
@@ -20,6 +21,10 @@
     public float CookTime = 5f;
     public float Warmth = 0.04f;
     public float Radius = 4.5f;
+    [Tooltip("Fade warmth out between FullWarmthRadius and Radius instead of a flat rate across the whole radius.")]
+    public bool Falloff;
+    [Tooltip("Distance from the fire inside which warmth runs at the full rate when Falloff is on.")]
+    public float FullWarmthRadius = 1.5f;
     const float WakeDistance = 55f;
     const float Tick = 0.5f;
 
@@ -35,6 +40,12 @@
         {
             Crackle.Play();
         }
+    }
+
+    // Keeps the full-warmth zone inside the outer radius when either is edited in the inspector.
+    void OnValidate()
+    {
+        FullWarmthRadius = Mathf.Clamp(FullWarmthRadius, 0f, Radius);
     }
 
     // Starts every particle loop under the flames that isn't already playing.
@@ -124,12 +135,42 @@
         {
             return;
         }
-        float amount = Mathf.Min(cold, Warmth * 0.5f);
+        float share = WarmthAt(rel);
+        if (share <= 0f)
+        {
+            return;
+        }
+        float amount = Mathf.Min(cold, Warmth * 0.5f * share);
         afflictions.SubtractStatus(CharacterAfflictions.STATUSTYPE.Cold, amount, false, false);
         Warmed += amount;
     }
 
     public static float Warmed;
+
+    /// <summary>
+    /// Fraction (0..1) of the full warming rate at an offset from the fire. Without <see cref="Falloff"/>
+    /// anything inside <see cref="Radius"/> gets it all; with it, the rate holds inside
+    /// <see cref="FullWarmthRadius"/> and drops linearly to zero at <see cref="Radius"/>.
+    /// </summary>
+    float WarmthAt(Vector3 offset)
+    {
+        float distance = offset.magnitude;
+        if (distance > Radius)
+        {
+            return 0f;
+        }
+        if (!Falloff)
+        {
+            return 1f;
+        }
+        // Clamped here as well: OnValidate only runs in the editor.
+        float inner = Mathf.Clamp(FullWarmthRadius, 0f, Radius);
+        if (distance <= inner || Radius <= inner)
+        {
+            return 1f;
+        }
+        return 1f - (distance - inner) / (Radius - inner);
+    }
 
     static bool Cookable(Character c) =>
         c != null
@@ -177,6 +218,18 @@
             }
         }
         _cooking = null;
+    }
+
+    // Shows the warm zone (and the full-warmth core when fading) while the fire is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = new Color(1f, 0.5f, 0.1f, 0.6f);
+        Gizmos.DrawWireSphere(transform.position, Radius);
+        if (Falloff)
+        {
+            Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.9f);
+            Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(FullWarmthRadius, 0f, Radius));
+        }
     }
 
     public void ReleaseInteract(Character interactor) { }
